The injection-list category installs the undo/redo stack of the current sequence only when its view loads. If another sequence becomes current while the view stays loaded, undo and redo still work on the old sequence's stack. Disposing the category also cleans up only the sequence that is current at that moment, so earlier ones keep their entries and registration.

Undo/redo should follow the current sequence while the view is loaded, including when a sequence first becomes current after loading. Histories of earlier sequences should survive until disposal, which should then release every sequence the category installed.

The category decides which undo/redo stack the frame uses in one place only. LoadView applies the default layout and calls InstallUndoRedo, which checks the environment, its undo/redo service, the context helper and the current sequence, and then hands InstallStack the undo/redo instance of whatever sequence is current at that moment. Nothing in the notification handler repeats that step; the part that reacts to the frame is concerned with the ribbon.

That is fine as long as one loaded view means one sequence. ContextHelper.CurrentSequence is read afresh each time it is needed, though, so the code itself treats it as something that can change. When it changes without a new LoadView, the frame keeps the stack it was given before. The user then looks at one sequence and undoes steps in another, which is worse than having no undo at all.

Dispose has the mirror image of the same gap. It asks for the undo/redo of the current sequence, looks up the environment's command target ID there, and clears and unregisters only when that ID is not Guid.Empty. If the current sequence is no longer the one that was installed, the lookup goes to the wrong instance, and if there is no current sequence at all, the whole block is skipped.

Take two sequences, A and B. The view loads with A current, so InstallStack receives the undo/redo of A. B then becomes current and the frame sends a notification. Under the present lines InstallStack is not called again and A's stack stays in place. On Dispose the code asks B's undo/redo for the environment, most likely gets Guid.Empty because B was never installed, and leaves A's entries and registration behind.

With the new behaviour the same notification compares B's undo/redo with the one installed last, finds them different, and calls InstallStack with B's instance. On Dispose both A and B are visited: each one where the environment has a non-empty target ID is cleared and then unregistered. If the user goes back to A before that, A's own instance is installed again with its history untouched.

A second example is a view that loads with no current sequence. Today InstallUndoRedo skips silently and nothing tries again until the next LoadView. With the change, no stack has been recorded as installed, so the first notification after A becomes current sees a difference between A's undo/redo and null and installs it. This needs no special case, which is one reason I compare against the last installed instance instead of watching for a change event.

I considered reacting only to ActiveObjectChanged, since the handler already tests for it. I cannot be sure that a sequence change always arrives as that type, so I run the comparison for every notification once the base handler has finished. It is a lookup and a reference comparison when nothing has changed. What still has to be checked is that the context helper already reports the new sequence by the time a notification arrives; if it lags, the stack catches up at the next one.

The comparison is by reference on IUndoRedo. Dispose already depends on GetUndoRedo giving back the same instance for the same sequence, because it searches that instance for a registration made earlier, so I add no new assumption. Comparing sequence IDs would work too, but it would mean a second field whose only purpose is to stand for the same thing.

I do not want to clear a sequence's stack at the moment the user leaves it. That would be the smallest way to avoid leftovers, but it would throw away history every time someone glances at another sequence. So the category remembers each undo/redo it has installed and defers the cleanup to Dispose. The cost is that these instances are referenced until the category goes away, which is acceptable for the few sequences a user opens in one frame.

Clearing needs the sequence ID as well as the undo/redo, because UndoRedoHelper.ClearUndoRedo takes the ID and the target. I keep a small dictionary from IUndoRedo to a cleanup action that captures the ID when the sequence is recorded. Recording the same sequence twice only replaces its entry, so repeated loads do not accumulate work. The target is passed in at cleanup time, which leaves the existing cast of Environment to IChangeCommandTarget where it belongs.

Following has to stop when the view is unloaded, otherwise a notification could put this category's stack back while another category is in use. A flag set at the end of LoadView and cleared in UnloadView covers that. LoadView itself still installs unconditionally, as it does now, so returning to the category always refreshes the stack even if the sequence is the same one. Dispose clears the flag first, so a notification raised by the cleanup cannot install anything again or disturb the loop over the recorded entries.

Installing a stack may itself raise a frame notification. For that reason the new instance is recorded as installed before InstallStack is called: a nested notification then finds the two references equal and returns. Installing a second time under the same ObjectTypeID is something repeated LoadView calls already do, so I expect it to replace the earlier stack, but it is worth confirming when the active stack differs from the new one.

Dispose keeps covering the sequence that is current at that time, even if the category never installed it, because today's code does so. I add that sequence to the recorded ones before the loop. The order per sequence stays clear first, unregister afterwards, and the Guid.Empty test still makes a repeated Dispose harmless. One point to check is how ClearUndoRedo behaves for a sequence that has been closed in the meantime; the target lookup on the remembered instance probably filters out most of that.

Tests already obtain the category by casting frame.Environment.ActiveCategory, and no public member changes, so that keeps working. New tests should pin down that switching from A to B while loaded installs B's undo/redo, that returning to A brings back A's earlier entries, that a sequence which becomes current after loading gets its stack, that nothing is installed after unloading, and that Dispose leaves the environment unregistered from both A and B, also when no sequence is current at the end.

@@ -5,10 +5,13 @@
  * sequence editor presentation object, and installs the current sequence's undo/redo stack. When
  * the active object changes to a sequence editor object, the ribbon's command target is switched
  * to that object's editor view. Common UI commands are forwarded to the active object, and Dispose
- * unregisters this environment from the sequence's undo/redo and disposes the navigation view and
- * ribbon.
+ * unregisters this environment from the undo/redo of the current sequence and of every sequence
+ * whose stack was installed, and disposes the navigation view and ribbon. While the view is
+ * loaded, frame notifications also bring the installed undo/redo stack in step with the current
+ * sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Help;
@@ -71,8 +74,12 @@
         protected override void Environment_Notify(object sender, NotificationEventArgs e)
         {
             base.Environment_Notify(sender, e);
-            // The ribbon field stays null when the frame has no ribbon, so this notification is
-            // then ignored; the as-cast below also skips active objects of other types.
+            // Checked for every notification type, so that it does not matter which of them
+            // accompanies a change of the current sequence.
+            FollowCurrentSequence();
+
+            // The ribbon field stays null when the frame has no ribbon, so the command target is
+            // then left alone; the as-cast below also skips active objects of other types.
             if (e.Notification.Type == FrameNotification.NotificationType.ActiveObjectChanged && m_SequenceEditorRibbon != null)
             {
                 SequenceEditorPresentationObject sequenceEditorPresentationObject =
@@ -91,6 +98,28 @@
         /// </summary>
         private SequenceEditorRibbon m_SequenceEditorRibbon;
         private InjectionListNavigationView m_InjectionListNavigationView;
+
+        #endregion
+
+        #region Variables for UndoRedo
+
+        /// <summary>
+        /// Set by LoadView and reset by UnloadView and Dispose. Only while it is set does the
+        /// undo/redo stack follow the current sequence.
+        /// </summary>
+        private bool m_IsViewLoaded;
+
+        /// <summary>
+        /// The undo/redo whose stack was installed last, or null when none was installed yet.
+        /// </summary>
+        private IUndoRedo m_InstalledUndoRedo;
+
+        /// <summary>
+        /// The undo/redo of every sequence this category has to release in Dispose, each with the
+        /// action that clears the entries of a command target for that sequence.
+        /// </summary>
+        private readonly Dictionary<IUndoRedo, Action<IChangeCommandTarget>> m_UndoRedoCleanups =
+            new Dictionary<IUndoRedo, Action<IChangeCommandTarget>>();
 
         #endregion
 
@@ -134,10 +163,14 @@
             Environment.MainViewPane.ApplyLayout(DefaultLayout);
             // Runs after the layout has been applied; it does nothing when no sequence is current.
             InstallUndoRedo();
+            // From now on notifications keep the stack in step with the current sequence.
+            m_IsViewLoaded = true;
         }
 
         protected override void UnloadView()
         {
+            // An unloaded category must not install its stack again; the next LoadView does that.
+            m_IsViewLoaded = false;
             base.UnloadView();
         }
 
@@ -151,37 +184,88 @@
             // skips installation silently.
             if (Environment != null && Environment.UndoRedo != null && ContextHelper != null && ContextHelper.CurrentSequence != null)
             {
+                // Remembered before the installation, so that a notification raised by it does not
+                // install the same stack again.
+                m_InstalledUndoRedo = TrackCurrentSequence();
                 // The stack is keyed by this category's ObjectTypeID and comes from the undo/redo
                 // instance of the current sequence.
-                Environment.UndoRedo.InstallStack(ObjectTypeID, UndoRedoHelper.GetUndoRedo(ContextHelper.CurrentSequence.Id));
-            }
+                Environment.UndoRedo.InstallStack(ObjectTypeID, m_InstalledUndoRedo);
+            }
+        }
+
+        /// <summary>
+        /// Installs the stack of the current sequence if another one, or none, is installed.
+        /// </summary>
+        private void FollowCurrentSequence()
+        {
+            // Without a current sequence the stack installed last stays in place.
+            if (!m_IsViewLoaded || ContextHelper == null || ContextHelper.CurrentSequence == null)
+            {
+                return;
+            }
+
+            IUndoRedo currentUndoRedo = UndoRedoHelper.GetUndoRedo(ContextHelper.CurrentSequence.Id);
+            if (!ReferenceEquals(currentUndoRedo, m_InstalledUndoRedo))
+            {
+                InstallUndoRedo();
+            }
+        }
+
+        /// <summary>
+        /// Records the current sequence for the cleanup in Dispose and returns its undo/redo.
+        /// The caller makes sure that there is a current sequence.
+        /// </summary>
+        private IUndoRedo TrackCurrentSequence()
+        {
+            var sequenceId = ContextHelper.CurrentSequence.Id;
+            IUndoRedo undoRedo = UndoRedoHelper.GetUndoRedo(sequenceId);
+            m_UndoRedoCleanups[undoRedo] = target => UndoRedoHelper.ClearUndoRedo(sequenceId, target);
+            return undoRedo;
+        }
+
+        /// <summary>
+        /// Clears the undo redo stacks and unregisters the environment for all recorded sequences.
+        /// </summary>
+        private void ReleaseUndoRedo()
+        {
+            // The current sequence is released even if its stack was never installed from here.
+            if (Environment != null && ContextHelper != null && ContextHelper.CurrentSequence != null)
+            {
+                TrackCurrentSequence();
+            }
+
+            // Cleanup only happens when the environment also acts as a command target.
+            IChangeCommandTarget target = Environment as IChangeCommandTarget;
+            if (target != null)
+            {
+                foreach (KeyValuePair<IUndoRedo, Action<IChangeCommandTarget>> cleanup in m_UndoRedoCleanups)
+                {
+                    Guid commandTargetId = cleanup.Key.FindCommandTargetId(target);
+                    // An empty ID means the environment is not registered with this sequence's
+                    // undo/redo, so nothing is cleared; a repeated Dispose after unregistering
+                    // therefore skips this block.
+                    if (commandTargetId != Guid.Empty)
+                    {
+                        // Entries are cleared while the target is still registered, and only
+                        // afterwards is its registration removed.
+                        cleanup.Value(target);
+                        cleanup.Key.UnregisterCommandTarget(commandTargetId);
+                    }
+                }
+            }
+
+            m_UndoRedoCleanups.Clear();
+            m_InstalledUndoRedo = null;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Reset first, so that a notification during the cleanup installs no stack.
+                m_IsViewLoaded = false;
                 // Clear the undo redo stacks and unregister command targets of this frame category
-                if (Environment != null && ContextHelper != null && ContextHelper.CurrentSequence != null)
-                {
-                    IUndoRedo undoRedo = UndoRedoHelper.GetUndoRedo(ContextHelper.CurrentSequence.Id);
-                    // Cleanup only happens when the environment also acts as a command target.
-                    IChangeCommandTarget target = Environment as IChangeCommandTarget;
-                    if (target != null)
-                    {
-                        Guid commandTargetId = undoRedo.FindCommandTargetId(target);
-                        // An empty ID means the environment is not registered with this sequence's
-                        // undo/redo, so nothing is cleared; a repeated Dispose after unregistering
-                        // therefore skips this block.
-                        if (commandTargetId != Guid.Empty)
-                        {
-                            // Entries are cleared while the target is still registered, and only
-                            // afterwards is its registration removed.
-                            UndoRedoHelper.ClearUndoRedo(ContextHelper.CurrentSequence.Id, target);
-                            undoRedo.UnregisterCommandTarget(commandTargetId);
-                        }
-                    }
-                }
+                ReleaseUndoRedo();
 
                 // The IsDisposed checks keep a control that was already disposed elsewhere from
                 // being disposed again.
